Projectiles do not always resolve their hit correctly. When one step touches more colliders than the sweep can hold, the extra hits are lost. A shot into a crowd can then pass through the nearest hostile target or damage one behind it. When a hostile collider already overlaps the projectile at the start of a step, the damage lands, but the projectile is moved to the world origin before it is destroyed. We want the nearest hostile hit to count however crowded the step is, and a point-blank projectile to end where it was.

Each step relies on one sphere cast that writes into a fixed array of 32 entries, sorts what came back and walks it for the first hit that is not friendly. Two assumptions in there do not hold: that the array contains every hit that matters, and that each hit carries a usable contact point. Both failures give a wrong outcome for the same event, the projectile meeting its target, so I treat them as one problem.

The first is the buffer limit. The comment on `sphereCastHits` admits that hits beyond 32 are dropped, which would be tolerable if the dropped ones were always the farthest. They need not be: the non-alloc cast gives no distance order, which is why the code sorts afterwards. Sorting can only arrange the entries that were written, so if the nearest hostile collider is among those left out, nothing later can recover it. Friendly colliders make this likelier, because they take up slots and are then skipped by the loop.

Take a step that touches 35 colliders, 34 of them friendly and one hostile at distance 0.2. Under the present lines the cast returns 32 and three hits are missing. If the hostile one is among them, the loop finds only friends and the shot flies on through its target. If a second hostile stands farther along and made it into the array, that one takes the damage instead. Under the new lines a count of 32 equals the buffer length, so the buffer becomes 64 entries and the same sweep runs again. It returns 35, all of them are sorted, and the hostile at 0.2 is chosen.

The second is the contact point. When a collider already overlaps the sphere at the start of a sweep, Unity reports a distance of zero and the zero vector as the point. The present code assigns `hit.point` to the transform regardless. A projectile at (12, 1, 4) that starts inside an enemy therefore damages it and jumps to (0, 0, 0) just before `Destroy`. The object goes away at the end of that frame, but anything that reads its position on destruction, such as an impact effect, would get the origin. With the new lines it stays at (12, 1, 4).

For the buffer I considered simply choosing a bigger constant. That moves the limit without removing it, and the failure would stay silent. `Physics.SphereCastAll` would return everything, but it allocates an array on every cast, which the shared buffer exists to avoid. Growing on demand keeps the ordinary frame free of allocations and pays only when a sweep fills the array. Because the field is static and the larger array is kept, later sweeps by any projectile benefit from it, so the field can no longer be readonly.

The test for repeating the sweep has to be on a full buffer, not on an overfull one, because the returned count can never exceed the length. Exactly 32 hits are therefore ambiguous: everything may have fitted, or something may be missing. In that case I accept one repeated sweep, after which 32 is below 64 and the loop ends. Doubling finishes after a few rounds, since the number of hits is bounded by the colliders in the scene. The cast arguments are the same on each round, so a repeat asks the same question with more room.

For the stop position I check `hit.distance` and not whether the point equals the zero vector. A genuine contact at the world origin is legitimate and should still be used. A distance of zero says directly that the sphere had not travelled when it met the collider, so the start of the step is the honest resting place. Hits with a positive distance still use the contact point exactly as they do now. Damage is applied before the transform is moved, and I leave that order alone.

I put the sweep and its sort in one helper, because the sort is only meaningful once the sweep is complete, and `Update` then reads as a single question about what lies on the step. The mask, the radius, the direction and the trigger setting go into the cast unchanged. The `hitCount > 0` guard stays around the loop. Sorting an empty range when nothing is hit is harmless.

The comments need attention too. The summary on the buffer says hits are dropped, which stops being true, and the header says the projectile stops at the hit point, which needs the overlap case beside it.

A test should place more than 32 friendly colliders and one hostile on a single step, and assert that the hostile takes the damage and nothing behind it does. A second should spawn a projectile away from the origin inside a hostile collider, and check that damage is applied once and the position after that update equals the spawn position. A third should pin an ordinary hit with a positive distance, where the projectile still ends at the reported contact point.

@@ -2,7 +2,8 @@
  * Initialize must run right after spawning, because Update reads the direction, speed, range and
  * lifetime it stores. Each frame, Update sweeps a sphere along the step it is about to take and
  * sorts the hits by distance. It damages the first target not on the owner's team through that
- * target's TestHealthComponent, then stops at the hit point. Otherwise the projectile advances,
+ * target's TestHealthComponent, then stops at the hit point, or stays where it is when the target
+ * already overlapped it at the start of the step. Otherwise the projectile advances,
  * and it is destroyed when its range or lifetime runs out or when it cannot move.
  */
 using UnityEngine;
@@ -13,9 +14,10 @@
 public class TestProjectile : MonoBehaviour
 {
     /// <summary>
-    /// Shared by all instances and reused every frame. Hits beyond 32 in one sweep are dropped.
+    /// Shared by all instances and reused every frame. Starts with room for 32 hits. When a sweep
+    /// fills it, a larger buffer takes its place and is kept for later sweeps.
     /// </summary>
-    private static readonly RaycastHit[] sphereCastHits = new RaycastHit[32];
+    private static RaycastHit[] sphereCastHits = new RaycastHit[32];
     private static readonly System.Collections.Generic.IComparer<RaycastHit> nearestFirst =
         System.Collections.Generic.Comparer<RaycastHit>.Create((a, b) => a.distance.CompareTo(b.distance));
 
@@ -91,20 +93,9 @@
         }
         var startPosition = transform.position;
         var endPosition = startPosition + (direction * travelDistance);
-        // SphereCast instead of Raycast to give projectiles a forgiving hit radius.
-        var hitCount = Physics.SphereCastNonAlloc(
-            startPosition,
-            radius,
-            direction,
-            sphereCastHits,
-            travelDistance,
-            hitMask,
-            QueryTriggerInteraction.Collide);
+        var hitCount = SweepNearestFirst(startPosition, travelDistance);
         if (hitCount > 0)
         {
-            // Sorting is needed because the non-alloc cast does not return hits ordered by
-            // distance.
-            System.Array.Sort(sphereCastHits, 0, hitCount, nearestFirst);
             for (var i = 0; i < hitCount; i++)
             {
                 var hit = sphereCastHits[i];
@@ -113,7 +104,7 @@
                 if (!IsFriendly(hit.transform))
                 {
                     ApplyDamage(hit.transform);
-                    transform.position = hit.point;
+                    transform.position = GetStopPosition(hit, startPosition);
                     Destroy(gameObject);
                     return;
                 }
@@ -123,6 +114,41 @@
         remainingDistance -= travelDistance;
         if (remainingDistance <= 0f)
             Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Fills sphereCastHits with every hit along the step, nearest first, and returns their count.
+    /// </summary>
+    private int SweepNearestFirst(Vector3 startPosition, float travelDistance)
+    {
+        int hitCount;
+        while (true)
+        {
+            // SphereCast instead of Raycast to give projectiles a forgiving hit radius.
+            hitCount = Physics.SphereCastNonAlloc(
+                startPosition,
+                radius,
+                direction,
+                sphereCastHits,
+                travelDistance,
+                hitMask,
+                QueryTriggerInteraction.Collide);
+            // A full buffer may have left out any hit, even the nearest, so the same sweep is
+            // repeated with twice the room.
+            if (hitCount < sphereCastHits.Length)
+                break;
+            sphereCastHits = new RaycastHit[sphereCastHits.Length * 2];
+        }
+        // Sorting is needed because the non-alloc cast does not return hits ordered by distance.
+        System.Array.Sort(sphereCastHits, 0, hitCount, nearestFirst);
+        return hitCount;
+    }
+
+    private static Vector3 GetStopPosition(RaycastHit hit, Vector3 startPosition)
+    {
+        // For a collider that overlaps the sphere at the start of the sweep, Unity reports
+        // distance zero and the world origin as the point, so the start position is used instead.
+        return hit.distance <= 0f ? startPosition : hit.point;
     }
 
     private bool IsFriendly(Transform hitTransform)
